When entity criteria name several types, ConvertToObjectCriteria looks up property filters on the last listed type only. The order of the types therefore decides which CLR property is filtered, or whether the conversion fails, and a filter can carry a name that is wrong for the other types. The result should not depend on type order. A property that only some of the types have should convert in either order. A name that maps to different CLR properties across the types should be refused with a clear ArgumentException, by CheckEntityCriterias too, after any missing-property report.

The conversion walks the requested data contract names and assigns each resolved metadata object to a single typeMetadata variable declared before the loop. When the loop ends, that variable holds whichever type came last. The property section then calls Single on that one type's Properties and passes the resulting propertyMetadata.Name to the new ObjectPropertyCriteria. The CLR types of all the requested contracts go into the same ObjectCriteria, so a name taken from one type ends up applied to a set that covers all of them.

The cause is just the scope of that variable. For a single type, the last type is the only type and the lookup is right. With two or more, the earlier types are never consulted, and nothing tells the caller. The comment above the declaration even states that with Types ["A","B"] the properties resolve against B, which describes the behaviour accurately but does not make it a sound rule for a query over both.

Take a Product type whose data member Code maps to the CLR property Code, and a Customer type whose data member Code maps to CustomerCode. With Types ["Product","Customer"] and a filter on Code, the present lines produce a property criteria named CustomerCode. With ["Customer","Product"] they produce one named Code. Both are built from the same request, and each carries a name that is wrong for one of the two types. Under the new lines both orders raise an ArgumentException whose details list the type names with Code and CustomerCode, so the caller learns exactly where the mapping diverges.

The second case is a data member that only one type has. Say Rate exists on Customer, mapped to Rate, and not on Product. Today ["Product","Customer"] converts and gives a criteria on Rate, while ["Customer","Product"] makes Single throw an InvalidOperationException because Product has no such member. After the change both orders give Rate. I choose acceptance over refusal here because one order already works, and ConfigurationRepositoryExtensions calls the conversion directly in two places, possibly without validating first. Making the conversion strict could break a request that succeeds today.

That leniency does not weaken validation. CheckEntityCriterias collects missing properties over every type and property pair and reports them together, and EntityRepository calls it as well as the conversion. A property missing from one of the types is still refused there, with the same heading and the same exception. Only the conversion on its own tolerates it, as it already does when the lacking type is not the last one.

For the diverging names I consider other outcomes. Adding one property criteria per distinct CLR name is tempting, but the entries of one ObjectCriteria are probably combined as conditions that must all hold, so a Product would then be tested on CustomerCode too. Splitting the request into one ObjectCriteria per type would express it properly, but the method returns a single ObjectCriteria and its callers use it as such. Taking the first type's name instead of the last only moves the same mistake to the other end of the list. Refusing is the one honest answer within this signature.

The lookup goes into one private method, ResolvePropertyName, which both public methods use, so the conversion and the check cannot drift apart on what counts as a conflict. It takes the model and the criteria, looks up each requested type, picks the property with the given data member name through SingleOrDefault, skips types without it, and compares the distinct CLR names. More than one name raises the ArgumentException; otherwise the only name is returned. The final Single on the list of names still throws an InvalidOperationException when no type has the data member, so a wholly unknown property keeps its exception type, although the framework's wording may differ slightly.

The argument name is a parameter because the two callers differ. CheckEntityCriterias receives one from outside and forwards it, while the conversion has none and gives nameof(entityCriteria). The method resolves the metadata again for each property filter rather than keeping a list from the loop. That costs a few extra lookups by name, which are probably cheap, and it lets the check call it with exactly the same inputs. Unknown types are no concern inside it, since the conversion loop throws on a null result before any property is resolved.

In CheckEntityCriterias the conflict test runs after the missing-property exception, not inside the pair loop. The existing heading says that some properties do not exist in some object type, which would be false for a name that exists everywhere under different CLR names, so mixing both into one message would mislead. Running it afterwards also means that a request refused today for missing properties is refused in the same way. The first conflicting name throws at once, as Contains on a non-string property already does.

A few edges deserve care. With no types, the old null test skipped all property criteria; testing entityCriteria.Types.Count keeps that, since a non-empty list either resolves fully or throws. Naming the same type twice yields one distinct CLR name and converts normally. Several types that share a CLR name for the data member, which is probably the usual case, still produce a single criteria with that name. A type that declares the same data member twice makes SingleOrDefault throw, now wherever it stands in the list, and that is a broken model in any case.

The visible difference for callers is therefore narrow. Requests whose name diverges between types now fail with an ArgumentException, in the conversion and in the check, where before they ran with the last type's name. Requests where the last type lacks the property but another has it now convert. The comments that describe the last-type rule and the reliance on Single become false, so they have to change along with the logic, including the summary at the top.

Tests should run each pair of types in both orders and compare the outcomes, because order is the heart of the defect. One case shares the CLR name and expects one criteria with that name, one has the member on a single type and expects the same name twice, and one diverges and expects an ArgumentException in either order. For CheckEntityCriterias, a diverging name should raise an ArgumentException with the supplied argument name, and a request with both a missing and a diverging property should still give the missing-property message. A request with filters but no types should still convert with no property criteria.

@@ -1,9 +1,10 @@
 /*
  * Turns entity criteria, which name types by data contract, into ObjectCriteria over CLR types,
  * using the model metadata to resolve the names. ConvertToObjectCriteria throws on the first
- * unknown type and relies on Single for property lookups. CheckEntityCriterias instead reports
- * every unknown property in one ArgumentException and rejects Contains on non-string properties.
- * Both methods take the same model and criteria.
+ * unknown type and resolves each property over all requested types. CheckEntityCriterias instead
+ * reports every unknown property in one ArgumentException and rejects Contains on non-string
+ * properties. Both methods take the same model and criteria, and both reject a property name that
+ * maps to different CLR properties across the requested types.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Metadata;
@@ -23,13 +24,9 @@
 			IgnoreMappingEntities = true
 		};
 
-		// Declared outside the loop so it keeps the last resolved type. Property criteria are
-		// looked up only on that type: with Types ["A","B"], properties resolve against B. With no
-		// types it stays null and all property criteria are dropped.
-		TypeMetadataBase typeMetadata = null;
 		foreach (string dataContractName in entityCriteria.Types)
 		{
-			typeMetadata = model.GetTypeMetadata(dataContractName);
+			TypeMetadataBase typeMetadata = model.GetTypeMetadata(dataContractName);
 
 			if (typeMetadata == null)
 				throw new ArgumentException($"{dataContractName} type metadata not found.");
@@ -56,21 +53,53 @@
 			objectCriteria.WithParent(entityCriteria.ParentCriteria.ParentId);
 		}
 
-        if (typeMetadata != null)
+        // With no types there is nothing to resolve the names against, and all property criteria
+        // are dropped.
+        if (entityCriteria.Types.Count > 0)
         {
             foreach (EntityPropertyCriteria entityPropertyCriteria in entityCriteria.Properties)
             {
-                // Single throws if no property, or more than one, has the data member name. The
-                // criteria is keyed by PropertyMetadata.Name, which maps the contract name to the
-                // CLR property name.
-                PropertyMetadata propertyMetadata =
-                    typeMetadata.Properties.Single(p => p.DataMemberName == entityPropertyCriteria.Name);
-                objectCriteria.Properties.Add(new ObjectPropertyCriteria(propertyMetadata.Name,
+                // The criteria is keyed by the CLR property name and applies to every requested
+                // type, so the name must not depend on the order of the types.
+                string propertyName = ResolvePropertyName(model, entityCriteria,
+                    entityPropertyCriteria.Name, nameof(entityCriteria));
+                objectCriteria.Properties.Add(new ObjectPropertyCriteria(propertyName,
                     entityPropertyCriteria.Operator, entityPropertyCriteria.Value));
             }
         }
 
         return objectCriteria;
+	}
+
+	// Maps a data member name to the one CLR property name it has across the requested types. All
+	// the types must already be known to the model.
+	private static string ResolvePropertyName(IModelMetadata model, EntityCriteria entityCriteria,
+		string dataMemberName, string argumentName)
+	{
+		// Types without the data member are skipped: CheckEntityCriterias is what reports them.
+		var mappings = entityCriteria.Types
+			.Select(dataContractName => model.GetTypeMetadata(dataContractName))
+			.Select(typeMetadata => new
+			{
+				TypeName = typeMetadata.FullName,
+				Property = typeMetadata.Properties.SingleOrDefault(p => p.DataMemberName == dataMemberName)
+			})
+			.Where(m => m.Property != null)
+			.ToList();
+
+		var propertyNames = mappings.Select(m => m.Property.Name).Distinct().ToList();
+
+		// One ObjectCriteria holds a single name per property criteria, so diverging names cannot
+		// be expressed.
+		if (propertyNames.Count > 1)
+		{
+			string details = string.Join(", ", mappings.Select(m => $"{m.TypeName}: {m.Property.Name}"));
+			throw new ArgumentException($"The '{dataMemberName}' property cannot be used to query these types together because it maps to different properties ({details}).",
+				argumentName);
+		}
+
+		// Single throws if none of the types has the data member.
+		return propertyNames.Single();
 	}
 
 	public static void CheckEntityCriterias(IModelMetadata model, EntityCriteria entityCriteria, string argumentName)
@@ -99,6 +128,7 @@
             {
                 // Missing properties are collected over every type and property pair so that one
                 // exception lists them all. A Contains on a non-string property throws at once.
+                // Names that map to different CLR properties are checked only when none is missing.
                 StringBuilder errorMessage = new StringBuilder();
                 foreach (var dataContractName in entityCriteria.Types)
                 {
@@ -132,6 +162,13 @@
                     errorMessage.Insert(0, "Some criteria properties does not exists in some object type. The criteria properties invalid are:");
                     throw new ArgumentException(errorMessage.ToString(), argumentName);
                 }
+
+                // Every property exists on every type here, so this throws only for a name that
+                // maps to different CLR properties.
+                foreach (EntityPropertyCriteria propertyCriteria in entityCriteria.Properties)
+                {
+                    ResolvePropertyName(model, entityCriteria, propertyCriteria.Name, argumentName);
+                }
             }
         }
 	}
